Objects flown in from above come down along a straight slant and keep their nose pitched at that slant until they stop, so control goes back to an object that still points at the ground. On the last step the heading is also taken from a point the object already occupies, which gives no usable direction. We want the descent to start steeper, flatten out as it nears the destination, and end exactly there, level and facing the approach direction. The ground track, the flight duration and the moment control returns should stay as they are.

The flight today is a straight line. Each physics step places the object at a Lerp between initalPos and targetPos, then calls LookAt on a second Lerp taken 0.02 further along. Both points lie on the same line, so the pitch is the same from the first step to nearly the last. The object is lowered along a slant and then stops, still nose down, with no sense of arriving.

Awake already knows what a good arrival looks like. It strips pitch and roll from the descent rotation and stores the rest in targetRot, a level heading with the right yaw. The steps that move the object never apply that value, though. They write whatever LookAt yields, and at the end transform.rotation is what SetManualRotation receives, so the pathfinding view is given the pitched attitude and not the level one.

The very last step is weaker still. Once the eased value reaches 1, newPos is targetPos, and futurePos is targetPos too because Lerp clamps. LookAt is then asked to face the object's own position, which has no direction. The heading handed over at the end therefore rests on how the engine treats a degenerate input, and I do not want to depend on that.

I could keep the straight line and blend the rotation towards targetRot over the last part of the flight. That would level the nose while the object still slides down a slope, so it would no longer face where it is going, and facing along the path is what the present look-ahead is for. Bending the path itself solves both: if the curve ends horizontally, facing along it means ending level, and no separate rotation blend has to be tuned against the easing.

A quadratic curve with one control point is enough. I put that point, flarePos, at the destination's height, back along the level approach. The first leg runs from the start to flarePos and carries the whole drop; the second is flat. The direction of travel is a Lerp between those two legs, so it starts steep and finishes level. Neither leg is zero, because the random offsets are drawn from minOffset 100 upwards on x and z, and both legs share the same horizontal heading. The direction is thus defined at every point, including the end, and the look-ahead point is no longer needed.

Placing flarePos halfway has a useful property: the horizontal motion is exactly what the straight line gives for the same eased value, and only the height profile changes. The share has to stay strictly between 0 and 1. At 0 the final leg vanishes, and at 1 the first leg points straight down, where LookRotation has no clear roll. I make it a private constant and not a public field like FlyInDuration, also because Spawner adds this component with AddComponent, so Awake has already laid out the path before a caller could set anything.

Take a start offset of 120 on x and 160 on z, which is 200 horizontally, and suppose half the level interval is 50. Today the pitch is about 14 degrees down throughout, and at an eased value of 0.5 the object is 25 above its destination. With the curve it starts about 26.6 degrees down, is 12.5 above the destination at 0.5 with a pitch of 14 degrees, and at 0.98 is 0.02 above it with a pitch of about 0.6 degrees. At 0.98 today it is still 1 unit up and pitched at 14. The curve runs below the old line in mid-flight but never below the destination height, so anything close under the old slant may now be nearer to the object.

When the duration has passed I set the position to targetPos and the rotation to targetRot outright. The easing function probably returns exactly 1 at the end, but the landing pose should not depend on it. This also covers a FlyInDuration of zero, where InverseLerp yields 0 and the object would otherwise finish at its offset start point. The assignment comes before SetManualRotation, so the pathfinding view gets the level heading without that call changing.

The resume condition stays at l > 0.9 and the timer is untouched, so control returns at the same moment. initalRot has to follow the new starting direction, otherwise the object would be placed with the shallower slant and jump to the steeper one on its first step. targetRot keeps its meaning, a level rotation with the descent's yaw, now built directly from the flattened direction. ProceduralAnimation probably declares both rotations, and it is worth checking that it does not rely on initalRot being the straight slant.

An existing test asserts that the component is enabled on an object, and nothing I change in Awake affects that. New tests should run the flight past FlyInDuration and check that the position equals the destination, that pitch and roll are zero, and that the yaw matches the start-to-destination direction. A mid-flight check that the object faces downwards, less steeply than at the start, would pin the shape of the curve without fixing exact numbers.

@@ -1,9 +1,10 @@
 /*
  * Flies a freshly spawned object down into place. Awake moves it sideways from its spawn point and
- * aims it along the line to a destination half a level interval lower. It then pauses the object's
- * Pausable, with this component added to the exclusion list first. Each physics step, FixedUpdate
- * advances an eased interpolation, faces a point slightly ahead on the path, resumes the Pausable
- * late in the flight and disables itself once the duration has passed.
+ * lays out a curved path to a destination half a level interval lower, steep at first and level at
+ * the end. It also pauses the object's Pausable, with this component added to the exclusion list
+ * first. Each physics step, FixedUpdate advances an eased interpolation along the curve, faces the
+ * direction of travel and resumes the Pausable late in the flight. Once the duration has passed it
+ * settles the object level on the destination and disables itself.
  */
 using UnityEngine;
 using CydaNix.Util;
@@ -20,9 +21,12 @@
         private float timer;
         private float minOffset = 100;
         private float offset=200;
-        private Vector3 tempFlyOffRot;
+        // How far back from the destination the flare point lies, as a share of the horizontal
+        // distance. Must stay between 0 and 1, both excluded; 0.5 keeps the horizontal motion
+        // the same as on a straight line.
+        private const float FlareShare = 0.5f;
+        private Vector3 flarePos;
         private Vector3 newPos;
-        private Vector3 futurePos;
 
         public override void Awake()
         {	
@@ -40,14 +44,14 @@
             paus = GetComponent<Pausable>();
             paus.ExcludeMonoBehaviours.Add(this);
             paus.Pause();
+            // Dropping the height difference leaves targetRot as a level heading with the same yaw
+            // as the descent direction.
             Vector3 direction = targetPos - initalPos;
-            initalRot = Quaternion.LookRotation(direction);
-            tempFlyOffRot = initalRot.eulerAngles;
-            // Dropping pitch and roll leaves targetRot as a level heading with the same yaw as the
-            // descent direction.
-            tempFlyOffRot.x = 0;
-            tempFlyOffRot.z = 0;
-            targetRot = Quaternion.Euler(tempFlyOffRot);
+            direction.y = 0;
+            targetRot = Quaternion.LookRotation(direction);
+            // The flare point is already at the destination's height, so the path ends level.
+            flarePos = targetPos - direction * FlareShare;
+            initalRot = Quaternion.LookRotation(PathDirection(0f));
             transform.rotation = initalRot;
 
         }
@@ -65,19 +69,20 @@
             // l = 0.5. Inside FixedUpdate, Time.deltaTime returns the fixed step.
             l = Mathf.InverseLerp(0,FlyInDuration, timer);
             e = Utils.Ease.GetEase(Utils.Ease.EaseFunctions.ExponentialEaseInOut, l, 0f, 1f );
-            newPos = Vector3.Lerp(initalPos, targetPos, e);
+            newPos = PathPosition(e);
             // Control is handed back once 90% of the time has passed, which is after 2.25 s with
             // the default duration, before the flight ends.
             if(l > 0.9) {
                 paus.Resume();
             }
-            // Looking at a point 0.02 further along the eased path keeps the nose along the
-            // direction of travel; Vector3.Lerp clamps t, so near the end this point is the
-            // destination itself.
-            futurePos	 = Vector3.Lerp(initalPos, targetPos, (e + 0.02f));
+            // The path direction is defined everywhere, the destination included, so the nose
+            // stays along the direction of travel up to the last step.
             transform.position = newPos;
-            transform.LookAt(futurePos);
+            transform.rotation = Quaternion.LookRotation(PathDirection(e));
             if(timer >= FlyInDuration) {
+                // Settles on the exact final pose, whatever value the easing ends on.
+                transform.position = targetPos;
+                transform.rotation = targetRot;
                 if(_raycastPathfinding != null) {
                     // Hands the final heading to the pathfinding view, when one is present, before
                     // the Pausable is resumed.
@@ -88,6 +93,20 @@
             }
         }
 
+        // Point on the quadratic curve from initalPos to targetPos, bent towards flarePos.
+        private Vector3 PathPosition(float t)
+        {
+            Vector3 descent = Vector3.Lerp(initalPos, flarePos, t);
+            Vector3 approach = Vector3.Lerp(flarePos, targetPos, t);
+            return Vector3.Lerp(descent, approach, t);
+        }
+
+        // Direction of travel at the same point; its length carries no meaning.
+        private Vector3 PathDirection(float t)
+        {
+            return Vector3.Lerp(flarePos - initalPos, targetPos - flarePos, t);
+        }
+
     }
 
 }
